When a document goes into the repository, every field that has neither a source nor a value is silently dropped. This applies to plain fields and to the cells of table sample rows alike. Someone reading the repository document later cannot tell a field that was left empty from one the document never had, and an empty sample row leaves only a gap in the row numbering. Callers should be able to ask for such fields to be stored too, under their usual names. Callers that do not ask must get exactly what they get today.

The decision about what reaches the repository document sits at the end of AddFieldToRepoDocument. A FieldV3_2 is filled first, and only then does a condition ask whether the field has at least one source or a non-empty value. If neither holds, repoDoc.AddField is never called and the filled object is thrown away. Nothing tells the caller that this has happened, and no argument influences it.

For many uses that is a sensible default, because it keeps the stored document small. The cost is that absence becomes ambiguous. If a field called Remark is missing from the repository document, either the document had no Remark at all, or it had one that nobody filled. Those are different facts, and the second one matters to anyone checking completeness or comparing documents of the same type.

Take a plain field Remark with no sources and an empty string as its value. Today the source test is false, the length test compares 0 with 0 and is false as well, so nothing is stored. When the caller asks to keep empty fields, the first part of the new condition is already true, and a repository field named Remark is added with whatever DataHelper.GetFieldValue returns for it, which is probably an empty string.

Tables make it more visible. Suppose Items has two sample rows and a column Price, with no sources on the cells, where the first row is empty and the second holds 12.50. Today only Items°Price°1 is stored. The row counter goes up after each sample row whether or not any cell was stored, so the number is right, but a reader finds row 1 without a row 0 and has to guess why. With empty fields kept, both Items°Price°0 and Items°Price°1 are there.

An empty value in the repository is not a new situation. A field with a source but an empty value passes the present condition and is stored, since one source is enough. So whatever reads these documents probably copes with empty values already, and keeping more of them introduces no new shape of field. What grows is their number, and a caller with wide tables should expect that.

The choice has to belong to the caller and cannot simply become the new behaviour. RepositoryEngine calls AddFields with the document and the repository document only, and its stored results must stay as they are. Storing every field unconditionally would enlarge each document it writes and could surprise readers that take the presence of a field to mean it has content. Hence the existing signatures stay and pass on the omitting choice.

I considered a plain bool as the extra argument. It would work, but AddFields(doc, repoDoc, true) says nothing at the call site, and the argument travels through three public methods, so the question of what true means would come up three times. A small enum, EmptyFieldHandling with Omit and Keep, reads correctly wherever it is passed. Omit comes first, so it is also the value of an uninitialised variable, which matches what happens today.

Another route would be to leave the writer alone and let a caller walk doc.Fields afterwards, adding what is missing through repoDoc.AddField. That caller would have to rebuild the table naming with the degree signs and the sample row index, and would need its own way to find out which fields had been dropped. The naming belongs to this helper, so the choice belongs here too, at the one condition that does the dropping.

All three public methods need the choice, not just AddFields. AddFields hands tables to AddTableToRepoDocument and plain fields to AddFieldToRepoDocument, and the table method ends in the field method as well. If the argument stopped at any of these steps, either table cells or plain fields would still vanish when the caller had asked to keep them. Giving each method a second form also serves anyone who writes a single table or a single field directly.

I use overloads and not optional parameters, because an optional parameter changes the compiled signature, and assemblies built against the present methods would then need rebuilding. The short forms contain nothing but the call with Omit, so there is one implementation to maintain. The overloads cannot be confused, since each differs from its short form in the number of arguments.

The order inside the condition deserves a little care. Testing for Keep first means the remaining tests are skipped when the caller wants everything, so field.Value.Length is not evaluated in that case. With Omit the first test is false and the other two run in the same order as now, giving the same answer for every field. The mix of && and || stays, so the comment explaining the precedence has to stay too, extended by the new case.

Some things remain outside this option. Rows that are not sample rows are skipped as before, because Keep concerns empty cells and not row types. A table with no sample rows still leaves no trace, even with Keep, since there is no cell from which to build a name. Recording the existence of such a table would need an entry with a different kind of name, which is a stored format question I do not want to decide here.

The comments need to follow. The description at the top of the file says that AddFields copies plain fields and does not mention that empty ones are left out, so that is worth stating along with the exception. The short forms should say that they omit, and the table method should say that omitted cells can leave gaps in the stored row indexes, because that is the least obvious consequence of the default.

A test should pin down both sides. With the two-argument AddFields, an empty Remark without sources must not appear, a field with a source and an empty value must appear, and the Items example must yield only Items°Price°1. With Keep, the same document must yield Remark, Items°Price°0 and Items°Price°1. A last case worth having is a row that is not a sample row, placed before the sample rows, to show that Keep neither stores it nor shifts the numbering.

@@ -1,7 +1,9 @@
 /*
  * Fills a repository document from a DrabeTix XML document. AddGeneralInformations sets the name,
  * type, creation date and state. AddFields copies plain fields and flattens table sample rows into
- * fields whose names join the table, column and sample-row index with a degree sign. GetRepoImages
+ * fields whose names join the table, column and sample-row index with a degree sign. Fields with
+ * neither a source nor a value are left out unless the caller passes EmptyFieldHandling.Keep.
+ * GetRepoImages
  * builds images numbered by their position in doc.Sources. GetRepoFulltexts numbers fulltexts by
  * page position across the data pool's image source instances, then pads the array with nulls up
  * to the image count.
@@ -21,6 +23,21 @@
 
 namespace DrabeTix.Art.Repository.Engine {
   using Table = DrabeTix.Data.Xml.Table; // inside, so that it wins over the repository's Table enum
+  /// <summary>
+  /// Tells what happens to a document field that has neither a source nor a value when the
+  /// document is written to the repository.
+  /// </summary>
+  public enum EmptyFieldHandling {
+    /// <summary>
+    /// The field is left out, so the repository document does not show that it existed.
+    /// </summary>
+    Omit,
+    /// <summary>
+    /// The field is stored under the same name that it would have with a value.
+    /// </summary>
+    Keep
+  }
+
   public static class RepositoryWriterHelper {
     #region public static void AddGeneralInformations(Document doc, DocumentV3 repoDoc)        
     /// <summary>
@@ -49,20 +66,46 @@
     }
     #endregion
     #region public static void AddFields(Document doc, DocumentV3 repoDoc)
+    /// <summary>
+    /// Adds all fields of the document. Fields with neither a source nor a value are left out.
+    /// </summary>
     public static void AddFields(Document doc, DocumentV3 repoDoc) {
+      AddFields(doc, repoDoc, EmptyFieldHandling.Omit);
+    }
+    #endregion
+    #region public static void AddFields(Document doc, DocumentV3 repoDoc, EmptyFieldHandling emptyFields)
+    /// <summary>
+    /// Adds all fields of the document. emptyFields decides about plain fields and table cells
+    /// that have neither a source nor a value. A table without sample rows adds nothing in either
+    /// case.
+    /// </summary>
+    public static void AddFields(Document doc, DocumentV3 repoDoc, EmptyFieldHandling emptyFields) {
       foreach (Field item in doc.Fields) {
         // A table is not stored as one field but expanded into one field per cell of its sample
         // rows.
         if (item is Table) {
-          AddTableToRepoDocument(item as Table, repoDoc);
+          AddTableToRepoDocument(item as Table, repoDoc, emptyFields);
         } else {
-          AddFieldToRepoDocument(item, item.Name, repoDoc);
+          AddFieldToRepoDocument(item, item.Name, repoDoc, emptyFields);
         }
       }
     }
     #endregion
     #region public static void AddTableToRepoDocument(Table table, DocumentV3 repoDoc)
+    /// <summary>
+    /// Adds the cells of the sample rows. Cells with neither a source nor a value are left out.
+    /// </summary>
     public static void AddTableToRepoDocument(Table table, DocumentV3 repoDoc) {
+      AddTableToRepoDocument(table, repoDoc, EmptyFieldHandling.Omit);
+    }
+    #endregion
+    #region public static void AddTableToRepoDocument(Table table, DocumentV3 repoDoc, EmptyFieldHandling emptyFields)
+    /// <summary>
+    /// Adds the cells of the sample rows. A sample row counts even when all of its cells are left
+    /// out, so with EmptyFieldHandling.Omit the stored row indexes can have gaps. With
+    /// EmptyFieldHandling.Keep every cell of every sample row is stored.
+    /// </summary>
+    public static void AddTableToRepoDocument(Table table, DocumentV3 repoDoc, EmptyFieldHandling emptyFields) {
       // rowIndex counts only Sample rows. With rows Verified, Sample, Sample, the two sample rows
       // get indexes 0 and 1, and rows of other types or with no row type are skipped.
       int rowIndex = 0;
@@ -72,7 +115,7 @@
           foreach (Field field in row.Fields) {
             // For example, table Items, column Price, second sample row gives Items°Price°1.
             string fieldName = String.Format("{0}°{1}°{2}", table.Name, field.Name, rowIndex);
-            AddFieldToRepoDocument(field, fieldName, repoDoc);
+            AddFieldToRepoDocument(field, fieldName, repoDoc, emptyFields);
           }
           rowIndex++;
         }
@@ -80,7 +123,19 @@
     }
     #endregion
     #region public static void AddFieldToRepoDocument(Field field, string fieldName, DocumentV3 repoDoc)
+    /// <summary>
+    /// Adds the field under the given name, unless it has neither a source nor a value.
+    /// </summary>
     public static void AddFieldToRepoDocument(Field field, string fieldName, DocumentV3 repoDoc) {
+      AddFieldToRepoDocument(field, fieldName, repoDoc, EmptyFieldHandling.Omit);
+    }
+    #endregion
+    #region public static void AddFieldToRepoDocument(Field field, string fieldName, DocumentV3 repoDoc, EmptyFieldHandling emptyFields)
+    /// <summary>
+    /// Adds the field under the given name. emptyFields decides whether a field with neither a
+    /// source nor a value is stored as well.
+    /// </summary>
+    public static void AddFieldToRepoDocument(Field field, string fieldName, DocumentV3 repoDoc, EmptyFieldHandling emptyFields) {
       FieldV3_2 repoField = new FieldV3_2();
       repoField.Name = fieldName;
       repoField.RawValue = DataHelper.GetFieldValue(field);
@@ -88,9 +143,11 @@
       // Description records the runtime class name of the field.
       repoField.Description = field.GetType().Name;
 
-      // && binds tighter than ||, so the field is stored when it has at least one source or a
-      // non-empty value, and dropped otherwise.
-      if (field.Sources != null && field.Sources.Count > 0 || field.Value.Length > 0) {
+      // && binds tighter than ||, so the field is stored when the caller keeps empty fields, when
+      // it has at least one source or when it has a non-empty value, and dropped otherwise.
+      if (emptyFields == EmptyFieldHandling.Keep
+          || field.Sources != null && field.Sources.Count > 0
+          || field.Value.Length > 0) {
         repoDoc.AddField(repoField);
       }
     }
